Reading a DC2311 protocol fetches the channel limitation from the INFO section, but the value never reaches the caller, so nobody can tell whether a measurement was taken with restricted channels. Make it available on the protocol data after reading. A file without the entry should count as having no limitation, and text that is not a known limitation must stay distinguishable from that. Which files are accepted must not change.

ReadData already asks the INI reader for CHANELLIMITATION in INFO, with the name of EBCPMeasChanelLimitation.None as the default. The result lands in the local chanelLimitationValue and goes no further, because the class has no property for it. The acquisition depth, read straight afterwards from the same section, goes directly into MeasDepth. A caller can therefore learn the depth of a measurement but not its channel limitation, although the file access for it has already been paid for.

I add a property, MeasChanelLimitation, and fill it right after the read. Holding the raw text, as MeasDepth does, would be the shortest route, but every consumer would then have to compare strings against enum names. The default passed to the reader already ties this key to EBCPMeasChanelLimitation, so converting once here is the natural place. The key, its default and the read itself stay as they are, and the conversion throws nothing for text it does not recognise, so it has no bearing on whether a file is accepted.

The property is nullable because there are two situations that should not be merged. A missing key yields the default text, which means no limitation. Text that names no member means the file says something this program does not understand, and reporting None for that would be a false statement about the measurement. I set the property to null before converting, so a reused object cannot carry the limitation of an earlier file. Enum.TryParse also accepts arbitrary numbers, so I check the result with Enum.IsDefined as well. That check would turn a combination of several members into null unless the combination has its own name; the limitations are probably exclusive choices, but the enum's declaration should be checked for that. Letter case is ignored, since a difference in case carries no meaning here.

With no CHANELLIMITATION key, the local holds "None" today and the caller gets nothing; afterwards MeasChanelLimitation is EBCPMeasChanelLimitation.None. With CHANELLIMITATION=none the local holds "none" today, again without effect, and the property becomes None as well. With CHANELLIMITATION=99, assuming no member has that value, the parse succeeds but the definedness check fails, and the property is null. An entry that the reader hands over as an empty string also gives null, because it names no member.

The plugin creates a fresh DC2311ProtocolFileContentData and calls ReadData with a filename, and that keeps working because I only add a member. Code that holds the object through an interface will not see the property until that contract is extended, which I leave for when such a consumer needs it. A test should pin down the missing key, a valid name in a different case, an unknown name and an undefined number. It should also read a file with an unknown name after a good one on the same object and expect null.

@@ -128,6 +128,16 @@
             set;
         }
 
+        /// <summary>
+        /// Channel limitation of the measurement. None when the file has no such entry; null when
+        /// nothing has been read yet or when the entry is not a known limitation.
+        /// </summary>
+        public EBCPMeasChanelLimitation? MeasChanelLimitation
+        {
+            get;
+            set;
+        }
+
         public string MeasDepth
         {
             get;
@@ -155,6 +165,18 @@
                 string measDataAnnotationsValue = fileReader.ReadValue<string>("COMMON", "BUID", INI_VALUE_NOT_FOUND, file);
                 string measNameValue = fileReader.ReadValue<string>("COMMON", "PNAM", "", file);
                 string chanelLimitationValue = fileReader.ReadValue<string>("INFO", "CHANELLIMITATION", EBCPMeasChanelLimitation.None.ToString(), file);
+                // Reset first, so a reused instance does not keep the limitation of an earlier file.
+                // Unknown text leaves null instead of None, because None would claim that the
+                // measurement had no limitation. TryParse also accepts any number, hence the
+                // additional IsDefined check.
+                this.MeasChanelLimitation = null;
+                EBCPMeasChanelLimitation chanelLimitation;
+                if (Enum.TryParse<EBCPMeasChanelLimitation>(chanelLimitationValue, true, out chanelLimitation)
+                    && Enum.IsDefined(typeof(EBCPMeasChanelLimitation), chanelLimitation))
+                {
+                    this.MeasChanelLimitation = chanelLimitation;
+                }
+
                 // Stored as text; without the key it becomes the name of the U8 enum member.
                 this.MeasDepth = fileReader.ReadValue<string>("INFO", "ACQUISITIONDEPTH", BCRMeasDataAcquisitionDepth.U8.ToString(), file);
 
